The search bar of the package statistics dialog offers only a query button. Once a user has picked dates, dishes and dish categories, the only way back to the view the dialog opened with is to undo each filter by hand, including working out the 30-day range again.

Please add a 重置 button next to 查询. It should put the date range back to the 30 days up to today, return both selections to their opening state and immediately show the first page of results. The chosen statistics tab must stay selected, and 查询 must behave as it does now.

The search bar holds a date range, two multi-selects bound to param.DishIds and param.DishTypeIds, and one button that runs OnSearch. OnSearch sets param.PageNum to 1 and awaits SerachData, and it never touches a filter. The default dates exist only in the initializer of dateTimeRangeValue, so they apply once, when the component is constructed. After the user picks another range, nothing in the dialog except picking it again by hand can produce the opening one. That is the whole gap: the starting state is written down, but only in a place that runs once.

The date default therefore needs to be something I can ask for twice. I move the object initializer into a small static method, CreateDefaultDateRange, and let the field call it. Start stays at today minus 30 days and End stays at today, so the dialog opens with the same range as before. Each call builds a new DateTimeRangeValue, which matters because I don't want to keep one default instance that the picker might alter through its binding. It also means today is worked out at the moment of the reset, so a dialog left open past midnight gets the new day. The field's comment says the default is evaluated at construction, which stops being the full story, so I reword it.

For the two selections I have a choice between assigning empty lists and taking whatever a fresh PackageStatisticsParamModel holds. I prefer the fresh model. The dialog starts from such a model, so copying its DishIds and DishTypeIds gives the opening state by definition, whether that is null or an empty list, and I need no assumption about how the query treats either one. I do not replace param as a whole, because it also carries StatisticsType, and a reset that threw the user back to another tab would be a surprise. Copying just two properties keeps the intent narrow.

After restoring the filters, OnReset goes through OnSearch rather than calling SerachData itself. That way the page number returns to 1 under the same rule as a normal search, and the restored dates reach param by the usual route.

Take a dialog opened on 31 March 2024, where the range is 1 March to 31 March. The user changes it to 1 to 7 January, selects one dish and moves to page 3. Today a click on 查询 gives page 1 for January with that dish still selected, and the March range has to be picked again by hand. With the new button, one click gives 1 March to 31 March, the opening dish and category selections, and page 1. If the user is on tab 2 at that point, StatisticsType is still 2 afterwards.

The render code needs some care. The sequence numbers in the search bar run without a gap: the query button ends at 27 and the tab strip starts at 28. A second button written inline would force me to renumber what follows or to reuse numbers. The file already solves this for the labelled search items with a helper that opens a region, so I do the same in BuildSearchButton and call it with 20 and 21. The query button keeps its element structure, its classes, its text and its OnSearch handler. The scope attribute goes on both the div and the button, since scoped styles depend on it.

The reset button gets only the m-search-bar__btn class, without the submit modifier, so that 查询 remains the primary action. I am not inventing a new modifier, because a class with no rule behind it does nothing. How the plain class looks beside the submit style still has to be checked on screen.

A test should change the dates and both lists, set PageNum to 3 and StatisticsType to 2, click 重置, and check that the request carries the default dates, the opening selections, page 1 and type 2. A second one should click 查询 with the same state and confirm that the filters survive. It is also worth checking by hand that both multi-selects visibly drop their chosen items when the bound value is replaced from outside, which probably follows from their two-way binding.

@@ -66,10 +66,12 @@
         List<SelectedItem> dishTypeItems = new List<SelectedItem>();
 
         /// <summary>
-        /// Defaults to the 30 days up to today, evaluated when the component is constructed; it
+        /// Starts as the 30 days up to today and returns to that default on reset; it
         /// reaches `param` only when SerachData runs, not when the picker changes.
         /// </summary>
-        private DateTimeRangeValue dateTimeRangeValue = new DateTimeRangeValue
+        private DateTimeRangeValue dateTimeRangeValue = CreateDefaultDateRange();
+
+        private static DateTimeRangeValue CreateDefaultDateRange() => new DateTimeRangeValue
         {
             Start = DateTime.Now.Date.AddDays(-30),
             End = DateTime.Now.Date
@@ -99,6 +101,19 @@
         {
             param.PageNum = 1;
             await SerachData();
+        }
+
+        /// <summary>
+        /// Restores the filters the dialog opens with and queries again from page 1;
+        /// StatisticsType is left alone so the user stays on the current tab.
+        /// </summary>
+        private async Task OnReset()
+        {
+            var defaults = new PackageStatisticsParamModel();
+            param.DishIds = defaults.DishIds;
+            param.DishTypeIds = defaults.DishTypeIds;
+            dateTimeRangeValue = CreateDefaultDateRange();
+            await OnSearch();
         }
 
 
@@ -175,17 +190,9 @@
             BuildSearchItem(builder, 17, "营业日期", BuildDateRange);
             BuildSearchItem(builder, 18, "菜品名称", b => BuildMultiSelect(b, dishItems, param.DishIds, ids => param.DishIds = ids, () => param.DishIds));
             BuildSearchItem(builder, 19, "菜品分类", b => BuildMultiSelect(b, dishTypeItems, param.DishTypeIds, ids => param.DishTypeIds = ids, () => param.DishTypeIds));
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "m-search-bar__item");
-            builder.AddAttribute(22, ScopeId);
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "class", "m-search-bar__btn m-search-bar__btn--submit");
             // Goes through OnSearch rather than SerachData so the page number resets.
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSearch));
-            builder.AddAttribute(26, ScopeId);
-            builder.AddMarkupContent(27, "查询");
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildSearchButton(builder, 20, "m-search-bar__btn m-search-bar__btn--submit", "查询", OnSearch);
+            BuildSearchButton(builder, 21, "m-search-bar__btn", "重置", OnReset);
             builder.CloseElement();
 
             builder.OpenElement(28, "div");
@@ -281,6 +288,25 @@
             builder.AddAttribute(5, "class", "m-search-bar__control");
             builder.AddAttribute(6, ScopeId);
             builder.AddContent(7, control);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one button as a search bar item of its own; the caller supplies the class list.
+        /// </summary>
+        private void BuildSearchButton(RenderTreeBuilder builder, int sequence, string cssClass, string title, Func<Task> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "m-search-bar__item");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "class", cssClass);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(6, ScopeId);
+            builder.AddMarkupContent(7, title);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
